BatteryTestArgs lets callers read the ambient temperature in Celsius or Fahrenheit, but both of those properties are read-only. A caller holding a value in a known unit must check the stored unit first or risk a wrong temperature. Make both assignable, leaving the stored unit unchanged.

The two derived temperature properties are expression-bodied and only have a getter. Each one looks at CurrentTemperatureIsInDegreesFahrenheit and either returns CurrentTemperature or converts it. There is no matching way in: someone who knows the value is in Celsius has to write to CurrentTemperature, which carries no unit of its own, and must remember to consult the flag. Suppose the flag is true and the stored value is 68. Reading Celsius gives 20. If a caller now puts 25 into CurrentTemperature, meaning Celsius, it is taken as 25 degrees Fahrenheit and the Celsius property reads about -3.9.

I want each property to accept a value in the unit its name states and store it in whichever unit the flag already names. With the flag true, assigning 25 to CurrentTemperatureInDegreesCelsius stores 77, and reading Celsius gives 25 again. With the flag false, the same assignment stores 25 as it is. The Fahrenheit property mirrors this: assigning 77 stores 25 under a false flag and 77 under a true one.

The alternative is to let the assignment switch the flag to the unit being assigned. I reject that because the flag also reflects what the user has chosen to see: the form calls ChangeUnitsOfCurrentTemperature with its Fahrenheit mode and then compares its numeric box with CurrentTemperature. Supplying a temperature should not quietly flip that choice. The getters keep their present expressions, so the form's Fahrenheit read and the Celsius value written on saving are unaffected.

Order matters in one case: if a caller assigns a temperature and then sets the flag directly, the number is reinterpreted, just as with CurrentTemperature today. The comments that say these properties change no state stop being true and need rewording. Tests should cover both properties under both flag values, check the stored number and that the flag is unchanged, and allow a small tolerance where a value goes through two conversions.

@@ -4,7 +4,8 @@
  * ambient temperature). Default fills the settings from presets and stamps the capture time, but
  * leaves every signal null, so the signals must be assigned before analysis. The temperature is
  * stored in whichever unit the Fahrenheit flag names. The derived Celsius and Fahrenheit
- * properties convert on read and change no state. ChangeUnitsOfCurrentTemperature converts the
+ * properties convert on read, and on assignment they store the value in that same unit without
+ * touching the flag. ChangeUnitsOfCurrentTemperature converts the
  * stored value and flips the flag together. Two static helpers turn signals into SignalF, cutting
  * them at the first sample equal to -32768.
  */
@@ -142,11 +143,22 @@
         public bool CurrentTemperatureIsInDegreesCelsius { get => !CurrentTemperatureIsInDegreesFahrenheit; }
 
         /// <summary>
-        /// Converts only when the stored value is in the other unit. The stored temperature and its
-        /// flag are left untouched; the next line mirrors this for Fahrenheit.
-        /// </summary>
-        public double CurrentTemperatureInDegreesCelsius => CurrentTemperatureIsInDegreesFahrenheit ? UnitConversion.ConvertFahrenheitToCelsius(CurrentTemperature) : CurrentTemperature;
-        public double CurrentTemperatureInDegreesFahrenheit => CurrentTemperatureIsInDegreesFahrenheit ? CurrentTemperature : UnitConversion.ConvertCelsiusToFahrenheit(CurrentTemperature);
+        /// Converts only when the stored value is in the other unit. Reading changes no state.
+        /// Assigning replaces the stored temperature, expressed in the unit the flag already names,
+        /// and never changes the flag. The next property mirrors this for Fahrenheit.
+        /// </summary>
+        public double CurrentTemperatureInDegreesCelsius
+        {
+            get => CurrentTemperatureIsInDegreesFahrenheit ? UnitConversion.ConvertFahrenheitToCelsius(CurrentTemperature) : CurrentTemperature;
+            set => CurrentTemperature = CurrentTemperatureIsInDegreesFahrenheit ? UnitConversion.ConvertCelsiusToFahrenheit(value) : value;
+        }
+
+        public double CurrentTemperatureInDegreesFahrenheit
+        {
+            get => CurrentTemperatureIsInDegreesFahrenheit ? CurrentTemperature : UnitConversion.ConvertCelsiusToFahrenheit(CurrentTemperature);
+            set => CurrentTemperature = CurrentTemperatureIsInDegreesFahrenheit ? value : UnitConversion.ConvertFahrenheitToCelsius(value);
+        }
+
         public SystemVoltage BatterySystemVoltage
         {
             get
